The timestamps that come out of a BaseStation feed are always read as if the line's date and time were in the local time zone of the machine doing the parsing. That is wrong whenever the feed is produced elsewhere or logs in UTC. Then every forwarded timestamp is off by the difference between the zones, and it shifts again when daylight saving changes. Callers should be able to say which time zone the feed's date and time columns are in. Parsing without that information must behave exactly as it does today.

Today `FromSBSRecord` takes the logged date and time columns, fields 8 and 9, and passes them to `TryParseDateTime`. That method glues them together and calls `DateTime.TryParseExact` with `DateTimeStyles.AssumeLocal`. It then converts the result with `ToUniversalTime()` and turns it into UNIX seconds through `AsUnix`. The source's time zone is therefore fixed implicitly to whatever the parsing machine is set to. Nothing in the signature of `FromSBSRecord` or `TryParseDateTime` lets a caller change that.

This matters because the BaseStation text format carries no offset. The date and time columns are plain wall-clock values, and their zone depends on how the producing software was configured. A receiver that forwards a remote feed, or a feed that logs in UTC while the host runs in a summer-time zone, gets timestamps that are consistently wrong. The error is not even constant over the year, because the local machine's offset moves at the daylight-saving boundaries and the feed's may not.

Here is a concrete case. Take a line whose fields 8 and 9 are "2015/06/06" and "10:00:00.000". The feed logs in UTC, and the parsing machine runs in a zone that is UTC+1 in June. The present code reads 10:00 as local time, converts to 09:00 UTC and stores 1433581200. The correct value is 10:00 UTC, which is 1433548800 plus 36000 seconds, or 1433584800. `ToString` would print the wrong number in the third column, an hour early.

The fix I want is to let the caller name the zone in which the date and time columns were written. I will use `TimeZoneInfo` rather than a simple "is UTC" flag. A flag only covers one of the two real situations. A `TimeZoneInfo` covers UTC (`TimeZoneInfo.Utc`), any named zone, and the local zone, and it brings the daylight-saving rules of that zone with it. It is all in the standard library and `System` is already imported, so there is nothing new to reference.

I also prefer passing the zone in over a static setting on the class. The class already keeps its parsing configuration in static readonly fields such as `culture` and `dateTimeFormats`, and a mutable static would be tempting. But a mutable static would make the parse depend on hidden global state, and it would make it impossible for two receivers with different feeds to live in one process. A parameter keeps each call self-describing.

Compatibility drives the shape. The receiver calls `CompactSBSRecord.FromSBSRecord(line)` with one argument, and the tests do the same and compare its `ToString()` output. So the one-argument `FromSBSRecord(string)` stays, and it simply forwards to a new two-argument overload with a null zone. Null means "local machine time zone", which is exactly today's behaviour. The existing doc comment about nulls, the 22-field minimum and the unread fields moves onto the two-argument overload, together with a sentence about the zone. The one-argument overload gets a short summary pointing there.

`TryParseDateTime` is protected, so a derived class might call it. I keep the three-argument form and have it forward with a null zone. The new four-argument form takes the zone before the `out` parameter, to match the usual .NET ordering. Inside, the null-zone branch keeps the current code untouched: `AssumeLocal`, then `ToUniversalTime()`. That way the default path cannot drift from today's results even in odd cases around the local daylight-saving transitions.

The non-null branch has to parse differently. With `AssumeLocal` the resulting `DateTime` has kind `Local`, and `TimeZoneInfo.ConvertTimeToUtc(DateTime, TimeZoneInfo)` rejects a `Local` value when the zone is not the local zone. Parsing with `DateTimeStyles.None` instead yields kind `Unspecified`, which `ConvertTimeToUtc` accepts for any source zone. That is also the honest description of the value: a wall-clock reading in an as-yet-unstated zone. Both branches share the same `dateTimeFormats` and `culture`, so which texts are accepted does not depend on the zone.

Two daylight-saving edge cases need a decision. First, a wall-clock time can fall in the gap when the clocks jump forward. It does not exist in that zone, and `ConvertTimeToUtc` throws `ArgumentException` for it. I check `sourceTimeZone.IsInvalidTime` first. For such a time I return true with `result` still 0, the same treatment the file already gives timestamps before the cutoff: the record is kept, it just carries no timestamp. Dropping the whole line for a clock oddity would lose position and altitude data that is perfectly good. Second, a time repeated when the clocks go back is ambiguous. `ConvertTimeToUtc` then assumes standard time, and I state that in the doc comment rather than inventing a tie-break of my own.

After conversion, the shared tail stays as it is: `AsUnix` on the UTC value, then the `1433548800` cutoff that zeroes anything earlier. The cutoff is compared against the UTC result, so it means the same instant whichever zone is chosen. That is right, because the cutoff is a UTC moment. The `timestamp` field's trailing comment only says "UNIX seconds". I will sharpen it to say the value is UTC and is 0 when unknown or before the cutoff. Those two facts already hold: `ToString` prints an empty column for 0, and the receiver sets the field to 0 itself. With a zone parameter in play, it helps to say plainly that the stored value is always UTC.

Under the new code, the earlier example behaves as follows. Calling `FromSBSRecord(line, TimeZoneInfo.Utc)` on that line parses 10:00 with kind `Unspecified` and converts it to 10:00 UTC. It stores 1433584800, and `ToString` prints that in the timestamp column. Calling `FromSBSRecord(line)` on the same machine still stores 1433581200, as before. For the gap case, a zone that springs forward at 01:00 local on some date after the cutoff has no 01:30 on that date. A line logged at 01:30 on that date in that zone now parses to a record whose `timestamp` is 0, and its `ToString` starts with "MSG,<type>,," followed by the address.

Nothing else in the parser changes. Field positions, the per-column `NumberStyles`, the culture-sensitive `vRate` parse, the "one bad column drops the line" rule and the output format of `ToString` all stay as they are. Only the date and time interpretation changes, and only when a non-null zone is supplied. There is no change to the wire format either, because the forwarded timestamp column still holds UNIX seconds.

The tests should pin down several things. A UTC zone should turn the sample line above into exactly 1433584800. A fixed-offset zone created with `TimeZoneInfo.CreateCustomTimeZone` should shift the result by its offset, with no dependence on the test machine's zone. A time inside a spring-forward gap should yield a record with an empty timestamp column instead of a null record. A time before the cutoff should still give 0 under a non-null zone. A text that matches neither format should still give null under both overloads. One more case should check that `FromSBSRecord(line)` and `FromSBSRecord(line, null)` produce identical `ToString()` output for the same input.

A possible follow-up is to let the receiver take the zone from its configuration and pass it through. That belongs in the receiver, though. This file only needs to make the zone expressible while keeping the existing one-argument entry point intact.

@@ -14,7 +14,7 @@
         public uint msgType;
         public uint modeS;          // ICAO address
 
-        public uint timestamp;       // UNIX seconds
+        public uint timestamp;       // UNIX seconds (UTC), 0 when unknown or before the cutoff
 
         // optional
         public string callSign;
@@ -81,11 +81,22 @@
         internal static readonly string[] dateTimeFormats = new string[] { "yyyy/MM/dd HH:mm:ss.fff", "yyyy/MM/dd HH:mm.ss.fff" };
 
         /// <summary>
+        /// Parses a line whose date and time columns are in the local machine time zone. See the
+        /// overload taking a time zone for the rules.
+        /// </summary>
+        public static CompactSBSRecord FromSBSRecord(string record)
+        {
+            return FromSBSRecord(record, null);
+        }
+
+        /// <summary>
         /// Returns null for blank input, fewer than 22 fields, or a first field not starting with
         /// "MSG". It also returns null when any non-empty column fails to parse, so one bad column
-        /// drops the whole line. Fields 2, 3, 5, 6 and 7 are never read.
-        /// </summary>
-        public static CompactSBSRecord FromSBSRecord(string record)
+        /// drops the whole line. Fields 2, 3, 5, 6 and 7 are never read. The date and time columns
+        /// are read as wall-clock time in sourceTimeZone, or in the local machine time zone when it
+        /// is null, and the stored timestamp is always UTC.
+        /// </summary>
+        public static CompactSBSRecord FromSBSRecord(string record, TimeZoneInfo sourceTimeZone)
         {
             if (string.IsNullOrWhiteSpace(record))
             {
@@ -132,8 +143,9 @@
                 return null;
             }
 
-            // Uses the logged date and time (fields 8 and 9), not the generated pair.
-            if (!TryParseDateTime(fields[8], fields[9], out ret.timestamp))
+            // Uses the logged date and time (fields 8 and 9), not the generated pair, read in
+            // sourceTimeZone.
+            if (!TryParseDateTime(fields[8], fields[9], sourceTimeZone, out ret.timestamp))
             {
                 return null;
             }
@@ -266,21 +278,54 @@
         }
 
         /// <summary>
-        /// The text is read as local machine time and converted to UTC. Returns false only when the
-        /// text matches neither pattern. A time before the cutoff still returns true, but with
-        /// result 0, so the record is kept without a timestamp.
+        /// The text is read as local machine time and converted to UTC. See the overload taking a
+        /// time zone for the rules.
         /// </summary>
         protected static bool TryParseDateTime(string date, string time, out uint result)
         {
+            return TryParseDateTime(date, time, null, out result);
+        }
+
+        /// <summary>
+        /// The text is read as wall-clock time in sourceTimeZone, or in the local machine time zone
+        /// when it is null, and converted to UTC. Returns false only when the text matches neither
+        /// pattern. A time before the cutoff, or one that does not exist in sourceTimeZone because
+        /// the clocks jump forward over it, still returns true, but with result 0, so the record is
+        /// kept without a timestamp. A time repeated when the clocks go back is taken as standard
+        /// time.
+        /// </summary>
+        protected static bool TryParseDateTime(string date, string time, TimeZoneInfo sourceTimeZone, out uint result)
+        {
             result = 0U;
 
-            DateTime localTime;
-            if (!DateTime.TryParseExact(date + " " + time, dateTimeFormats, culture, DateTimeStyles.AssumeLocal, out localTime))
-            {
-                return false;
-            }
-
-            result = AsUnix(localTime.ToUniversalTime());
+            string text = date + " " + time;
+            DateTime utcTime;
+            if (sourceTimeZone == null)
+            {
+                DateTime localTime;
+                if (!DateTime.TryParseExact(text, dateTimeFormats, culture, DateTimeStyles.AssumeLocal, out localTime))
+                {
+                    return false;
+                }
+                utcTime = localTime.ToUniversalTime();
+            }
+            else
+            {
+                // DateTimeStyles.None leaves the kind unspecified, so ConvertTimeToUtc accepts it
+                // for any source zone.
+                DateTime zoneTime;
+                if (!DateTime.TryParseExact(text, dateTimeFormats, culture, DateTimeStyles.None, out zoneTime))
+                {
+                    return false;
+                }
+                if (sourceTimeZone.IsInvalidTime(zoneTime))
+                {
+                    return true;
+                }
+                utcTime = TimeZoneInfo.ConvertTimeToUtc(zoneTime, sourceTimeZone);
+            }
+
+            result = AsUnix(utcTime);
             if (result < 1433548800)    // we don't like anything before 06/06/2015 00:00
             {
                 result = 0;
